Every Write on the USB stream goes to the driver interface as one call of whatever size the caller passed. Some devices and drivers accept only a limited transfer size per call. Callers need a way to cap the bytes handed over per call, without splitting buffers themselves. Unless they set a cap, behaviour should stay as it is.

Today Write copies the requested slice, count bytes starting at offset, into a scratch array and passes it to m_streamInterface.Write in one call, whatever count is. The stream has no notion of a largest transfer size. A caller talking to a device with a small per-transfer limit has to split its own buffers before calling Write. Both connection classes build the stream the same way, so each of their users would repeat that splitting. The chunk size belongs to the stream, since the stream is the only layer that talks to the interface.

I want a settable MaxWriteSize on the stream, backed by a private field that defaults to 0. A value of 0 or less means no limit, so existing code keeps its single call without changing anything. I am not adding a constructor parameter. Both callers construct the stream with just the address and interface, and a property leaves those lines untouched. I also leave Read alone. Its size is already set by the caller's count, and the interface reports how many bytes came back.

Write becomes a do/while loop over the slice. Each pass copies at most the chunk size from offset plus the bytes already sent and calls the interface with that length. The same log line and ConnectionException still follow any result other than 1. Pieces sent before a failure stay sent, and the comment should say so. The do/while keeps a zero-count Write doing what it does now: one interface call with an empty array. The old comment about the interface always receiving exactly count bytes becomes false once a limit is set, so it has to be reworded.

For example, with count 10 and no limit, the interface gets one call of 10 bytes, as before. With MaxWriteSize 4, the same write gives calls of 4, 4 and 2 bytes, taken from offset, offset+4 and offset+8. Tests should pin down those chunk boundaries. They should also check that a limit larger than count still gives one call, that count 0 gives one empty call, and that a failure on the second chunk throws after the first chunk has gone out.

@@ -23,6 +23,17 @@
         /// checks it before calling the interface.
         /// </summary>
         private IntPtr					m_channel;
+        private int						m_maxWriteSize; // 0 or less = no limit
+
+        /// <summary>
+        /// Largest number of bytes handed to the interface in one write call. 0 or less (the
+        /// default) sends each Write in a single call.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get { return m_maxWriteSize; }
+            set { m_maxWriteSize = value; }
+        }
     
 		/// <summary>
 		/// Opens a USB channel to the given address.
@@ -195,18 +206,25 @@
             if (m_channel == IntPtr.Zero)			// not open
                 return;
 
-            byte[] data = new byte[count];
-            // Copies just the requested slice, so the interface receives exactly count bytes
-            // starting at offset.
-            Array.Copy(buffer, offset, data, 0, count);
-            // Unlike a failed read, a failed write logs and then throws ConnectionException
-            // instead of returning a status.
-            if (1 != m_streamInterface.Write(m_channel, data, (uint) count))
-            {
-                DebugOutput.WriteLine("USBStream Write() - Error writing: {0}"
-                    , (byte)3, m_address);
-                throw new ConnectionException("USBStream Write() - Error writing: " + m_address);
-            }
+            // Sends the slice starting at offset in pieces of at most MaxWriteSize bytes, in
+            // order; with no limit set the interface receives all count bytes in one call.
+            int chunkSize = (m_maxWriteSize > 0 && m_maxWriteSize < count) ? m_maxWriteSize : count;
+            int sent = 0;
+            do
+            {
+                int length = Math.Min(chunkSize, count - sent);
+                byte[] data = new byte[length];
+                Array.Copy(buffer, offset + sent, data, 0, length);
+                // Unlike a failed read, a failed write logs and then throws ConnectionException
+                // instead of returning a status. Pieces already sent stay sent.
+                if (1 != m_streamInterface.Write(m_channel, data, (uint) length))
+                {
+                    DebugOutput.WriteLine("USBStream Write() - Error writing: {0}"
+                        , (byte)3, m_address);
+                    throw new ConnectionException("USBStream Write() - Error writing: " + m_address);
+                }
+                sent += length;
+            } while (sent < count);
         }
 	}
 }
